The Simple Label screen lets the start value be set to a number that is not below the end value. The start box is checked only against the largest Int16 value. So with the hidden end at its default 9999, a start such as 10000 is accepted. Confirm then saves a minimum above the maximum. A negative start also gets through the check, and confirm cannot store it as an unsigned number. The start value should be accepted only when it is zero or more and strictly below the current end value. Otherwise the box should keep its old value, as it already does for rejected input.

Today the start box's click handler runs the keyboard result through SimpleLabelRules.ConvertNumericStringToInt. It then calls checkifStartandEndAreValid with the new value as start and Int16.MaxValue as end. That helper returns false only when start is greater than or equal to end. So the start check rejects nothing below 32767, and the comment above the call says so. The value actually stored as the maximum on confirm is the end box, which the confirm handler reads into maxval. That box is hidden, so it normally holds its designer text "9999".

The result is an inverted range. Suppose a user types 10000 into the start box. Under the present lines, 10000 is below 32767, so the box shows 10000. On confirm, minval becomes 10000 and maxval stays 9999. The memory-based container is filled with Min 10000 and Max 9999 and handed to SetLabelingParameter as part of the simple-label settings. Nothing on the screen warns about this, and the user has no way to raise the end, because its box is hidden.

The second weakness sits in the same helper. checkifStartandEndAreValid accepts any start below end, including negative numbers. The confirm handler converts both boxes with Convert.ToUInt16, and that throws an OverflowException for text such as "-1". Whether the numeric keyboard or ConvertNumericStringToInt can actually produce a negative Int16 still has to be checked. Since the helper takes an Int16, it is probably possible, and the confirm comment's claim that both boxes only hold checked values does not cover this case. If a start of -1 got through today, the box would show "-1" and confirm would throw before anything reached the model.

I want the start compared against the real end, so I pass Convert.ToInt16 of the end box text to the existing helper instead of Int16.MaxValue. That conversion is safe: the end box only ever holds the designer "9999" or a value that came out of an Int16 conversion. I considered a separate check for the start box. Keeping one helper for the rule is better, because the end value's own check probably already calls the same helper with the current start first. A change in the helper then reaches both boxes, and the two boxes cannot drift into different rules.

For the sign, I put the check into checkifStartandEndAreValid as an early false when start is negative. A non-negative start that is strictly below end makes end positive as well. So one check on start is enough to keep both values inside what Convert.ToUInt16 accepts. I do not add a guard in the confirm handler. Once both entry paths enforce the rule, such a guard would only repeat it. Instead I correct its comment so that it states the real guarantee: minval is smaller than maxval and neither is negative.

The new behaviour for a few inputs, with the end at 9999: 10000 is rejected and the box keeps its previous text. 9999 is rejected because equal values were already invalid under the strict comparison. 9998 is accepted, and so is 0. -1 is rejected by the new sign check. The default state of start "1" against end "9999" is unaffected, so a user who never touches the boxes confirms exactly as before. The rejection path is the one the handler already uses when conversion fails: no message appears and the text stays put.

Besides the handler, three comments need updating. The summary on the start box field should state the accepted range. The comment above the changed condition describes the old comparison against Int16.MaxValue and would become false. The summary on the helper should mention the sign rule. The behaviour of Back, of the name box and of SetupBeforeShow is untouched. The constructor that the main form calls keeps its signature.

A test should drive the start handler with a stubbed keyboard result while the end box holds 9999. It should pin down that 10000 and 9999 leave the box text unchanged, that 9998 and 0 are written back, and that -1 is rejected. A second test should confirm after an accepted start and check that the container passed on has Min below Max.

@@ -58,7 +58,8 @@
         /// </summary>
         private Renvaren.UIElements.UITextBox uitxtboxEndVal;
         /// <summary>
-        /// Starts at the designer value "1" and is stored as the container's minimum on confirm.
+        /// Starts at the designer value "1" and is stored as the container's minimum on confirm;
+        /// it only accepts values that are not negative and lie strictly below the end box.
         /// </summary>
         private Renvaren.UIElements.UITextBox uitxtboxStartVal;
 
@@ -119,7 +120,8 @@
             String labelname = this.uitxtboxLabelName.Text;
             // The end box is hidden, so it normally still holds its designer value "9999";
             // Convert.ToUInt16 throws on text outside 0..65535, but both boxes only ever receive
-            // values that passed the Int16 checks below.
+            // values that passed the checks below, which reject a negative start and keep the
+            // start strictly below the end, so minval is always smaller than maxval here.
             UInt16 maxval = Convert.ToUInt16(this.uitxtboxEndVal.Text);
             UInt16 minval = Convert.ToUInt16(this.uitxtboxStartVal.Text);
 
@@ -212,10 +214,10 @@
                 // value.
                 Int16? tempVal = SimpleLabelRules.ConvertNumericStringToInt(kod.DataStringTrimmed);
 
-                // The start is checked against Int16.MaxValue rather than the end box, so any
-                // start up to 32766 is accepted even if it is not below the current end; 32767
-                // itself is rejected because the check is strict.
-                if (tempVal != null && checkifStartandEndAreValid(Convert.ToInt16(tempVal), Int16.MaxValue))
+                // The start is checked against the current end box, so the start can never reach
+                // or pass the end; with the hidden end at its designer value "9999", a start of
+                // 9999 or more is rejected and the box keeps its old text.
+                if (tempVal != null && checkifStartandEndAreValid(Convert.ToInt16(tempVal), Convert.ToInt16(this.uitxtboxEndVal.Text)))
                 {
                     // The start box is updated only after the conversion and the range check have
                     // both succeeded.
@@ -225,10 +227,19 @@
         }
         
         /// <summary>
-        /// True only when start is strictly less than end; equal values count as invalid.
+        /// True only when start is not negative and strictly less than end; equal values count
+        /// as invalid. Confirm stores both values as UInt16, so a negative start must never be
+        /// accepted.
         /// </summary>
         private Boolean checkifStartandEndAreValid(Int16 start, Int16 end)
         {
+            // A negative start would make Convert.ToUInt16 throw on confirm; for example start -1
+            // with end 5 gives false.
+            if (start < 0)
+            {
+                return false;
+            }
+
             // For example, start 5 with end 5 gives false, and start 4 with end 5 gives true.
             if (start >= end)
             {
